Once the shade around a plant reaches 80 percent of the shadow limit, the sun icon starts pulsing. It pulses at the same fixed pace whether the plant is just past that point or right at the limit. The two bands only differ by texture, which is hard to tell apart while the icon fades up and down. So the player gets no clear sense of urgency.

The pulse should speed up as the average shade nears the limit: slow at 80 percent, quickest at or past the limit. Both speeds should be adjustable from the inspector, with today's pace as the slow end.

Today `UpdateIcon` picks a texture from the ratio `shadowAverage/shadowLimit` in 10 percent bands. The last two branches, `ninetyPercent` and `ninetyFivePercent`, both set `undulate = true`. `Undulating` then moves alpha between 0.5 and 0.2 and takes `undulateTime` for each direction. That field is a private 1.2 that nothing ever changes, so every pulse runs at 1.2 s per direction. An average of 0.51 against a limit of 0.6 (ratio about 0.85) pulses exactly like 0.6 against 0.6 (ratio 1.0). The only signal the plant is about to hit the limit is the change from one texture to the next, and the icon spends much of each cycle dim.

I want the pulse time to come from the ratio itself. I will add two public fields, `slowUndulateTime` (1.2, the current pace) and `fastUndulateTime` (0.5). In each pulsing branch, a small private method interpolates linearly between them. It uses `Mathf.InverseLerp(0.8f, 1f, ratio)` as the weight and writes the result into `undulateTime`. `InverseLerp` clamps to 0..1, so any ratio above the limit simply gets the fast pace. The 0.8 lower bound matches the point where the pulse starts: the ninety branch sits after the `< 0.8` test. For the 0.51/0.6 example the weight is about 0.25, which gives 1.2 + (0.5 − 1.2) × 0.25, about 1.025 s per direction, instead of 1.2 s today. At 0.6/0.6 the weight is 1 and the pulse runs at 0.5 s instead of 1.2 s.

The code suggests another approach: give the `ninetyFivePercent` band its own fixed, faster time and leave everything else alone. That gives only two steps, and the second starts at 0.9, so nothing changes between 0.8 and 0.9. A continuous value costs the same code and tracks the shade more closely. It also responds to `UpdateShadowLimit` for free. That method re-runs `UpdateIcon` with the stored average, so a raised limit lowers the ratio and slows the pulse, or stops it below 0.8, with no extra handling.

The timer is the delicate part. `UpdateIcon` only resets `timer` when the icon was not already pulsing. When a new average arrives mid-pulse, `timer` keeps counting against the old `undulateTime`. If the pace jumps from 1.2 s to 0.5 s while `timer` is at 0.8, the next frame sees `timer > undulateTime`. It flips direction, and alpha jumps from wherever it was to the other end of the ramp. To avoid that, I scale `timer` by new time over old time. `Undulating` uses `timer/undulateTime` as its progress, so scaling both by the same factor keeps progress, and therefore alpha, where it was.

That scaling must not touch a fade-in. When `UpdateIcon` starts from a non-pulsing state, it sets `iconReturn = true` before the band chain sets `undulate`. `Update` runs `FadingIn` ahead of `Undulating`, so for a while both flags are true and `timer` belongs to the fade-in. A second update during that window would stretch or shrink the fade-in if I rescaled. I therefore rescale only when `iconReturn` is false. In the fresh-start case the timer was just reset to zero anyway, so scaling would be a no-op there too.

Inspector values could be set to zero, and both `Undulating` and the rescale divide by `undulateTime`. I clamp the result to a small minimum of 0.05 s so neither division can produce infinity or NaN. I will not clamp or reorder the two fields beyond that. A designer who sets fast above slow gets a pulse that slows toward the limit, and that is their choice.

Other paths need no change. `MushroomActivated` and `GameOver` clear `undulate` without touching `undulateTime`, and the next pulse recomputes it before `Undulating` runs again. Below 0.8 the time is never consulted. The summary on `Undulating` states a fixed 1.2 s pace and the header comment says nothing of the pace, so I will rewrite both to describe the range.

A test should pin down three things: ratio 0.8 gives 1.2 s, ratio 1.0 or more gives 0.5 s, and ratio 0.9 gives 0.85 s. It should also check that a pulse at mid-progress keeps its alpha when the pace changes, and that a fade-in still in progress keeps its length when a second pulsing update arrives.

@@ -2,7 +2,8 @@
  * Fades a plant's sun icon in and out, and picks its texture from how close the shade is to the
  * limit. Update runs one state per frame, in this order: hide once when the tree is finished, fade
  * in, pulse, or wait then fade out. ShowIcon and UpdateIcon start a fade-in. Alpha rises to 0.5,
- * holds for initialWait, then fades out. From 80 percent of the limit the icon pulses until reset.
+ * holds for initialWait, then fades out. From 80 percent of the limit the icon pulses until reset,
+ * faster the closer the shade gets to the limit.
  * GameOver freezes the icon black.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	float fadeInTime = 0.5f;
 	float fadeOutTime = 2f;
 	float undulateTime = 1.2f;
+	
+	/// <summary>
+	/// Seconds per pulse direction at 80 percent of the limit and at the limit itself. The pulse
+	/// time moves linearly between the two, so the icon shows how close the plant is to the limit.
+	/// </summary>
+	public float slowUndulateTime = 1.2f;
+	public float fastUndulateTime = 0.5f;
 	
 	bool iconVisible = false;
 	bool iconStart;
@@ -150,12 +158,28 @@
 		{
 			renderer.material.mainTexture = ninetyPercent;
 			undulate = true;
+			SetUndulateTime();
 		}
 		else
 		{
 			renderer.material.mainTexture = ninetyFivePercent;
 			undulate = true;
-		}
+			SetUndulateTime();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the pulse time from where the average lies between 80 percent of the limit and the
+	/// limit. A pulse already running has its timer scaled so its alpha does not jump; a fade-in
+	/// still in progress keeps its own timer.
+	/// </summary>
+	void SetUndulateTime()
+	{
+		float closeness = Mathf.InverseLerp(0.8f, 1f, shadowAverage/shadowLimit);
+		float newTime = Mathf.Max(0.05f, Mathf.Lerp(slowUndulateTime, fastUndulateTime, closeness));
+		if(!iconReturn)
+			timer = timer * newTime / undulateTime;
+		undulateTime = newTime;
 	}
 	
 	void MushroomActivated()
@@ -244,7 +268,8 @@
 	}
 	
 	/// <summary>
-	/// Alpha pulses between 0.5 and 0.2, taking undulateTime (1.2 s) for each direction.
+	/// Alpha pulses between 0.5 and 0.2, taking undulateTime for each direction: by default 1.2 s
+	/// at 80 percent of the limit, down to 0.5 s at the limit or beyond.
 	/// </summary>
 	void Undulating()
 	{
